LightRegistry works out the same mesh-derived values in several places, and the copies can drift apart. The constructor and recomputeValues each carry their own copy of the colour, opacity, offset, group and axis refresh, and differ only in the y value. The Face property repeats the whole face-count and first-face test from getFaceSelection just to return a name instead of an index. Selection repeats the material check that Checked already makes. Each value should be derived in one place, so that a later fix reaches every reader. What callers see must not change, including the exceptions.

LightRegistry is a row-style record for a Mesh, and most of its values come from that mesh. Today the same derivations are written out more than once. The constructor sets SelectedColor from the material colour with a byte cast per channel. It then sets Opacity, PosX1 from position.x minus the mesh x rounded to three places, PosY1, PosZ1, GroupId and axis. recomputeValues makes the same seven assignments in the same order. The only real difference is the y value: the constructor passes the raw height h, and recomputeValues passes the mesh's own y plus height_curr. Any change to the rounding or the colour conversion has to be made twice, and it is easy to miss one copy.

The Face getter is the worst case. It copies getFaceSelection almost line for line. More than one face gives "Double". Otherwise it looks at faces[0], and if that is exactly a Face3 it checks a == 0; if not, it casts to Face4 and checks the same. The result is "Back" or "Front" where getFaceSelection returns 1 or 0. The one intended difference is the no-mesh case: Face gives "Double" there, while getFaceSelection gives 0. Selection has the same problem on a smaller scale. With a mesh set, it redoes the `as MeshBasicMaterial` cast and the isSelected test that Checked already performs, and only maps the boolean to "Selected" or "Select".

For the shared refresh, I move the seven assignments into one private method that takes the position and the final y value. The constructor passes h and recomputeValues passes its computed height. The helper reads m_meshObj and not l. That works because the constructor stores l in m_meshObj right after m_height, before anything reads it, and its doc comment already relies on that ordering for getSideSelection and getFaceSelection. I extend the constructor comment to say the shared refresh reads the stored mesh as well. The byte-cast comment and the rounding example move into the helper with the code they describe. The comment about the raw height stays at the constructor's call site, and the height_curr comment stays in recomputeValues, because those are where the two paths differ.

I considered having the constructor call recomputeValues instead, but that gives the wrong y. recomputeValues adds the mesh y, and the constructor deliberately stores h unchanged. A helper parameterised by y keeps both behaviours exactly.

For Face, the obvious route is to index a name table with getFaceSelection. I thought about reading names out of FacesList. It holds the same three entries, but it is a public settable ObservableCollection that a binding or caller can replace or reorder, so the name would depend on outside state. A private static readonly array of Front, Back and Double, in the order of the ids the constructor adds to FacesList, fixes the mapping. The no-mesh branch stays explicit and still returns "Double", so the one deliberate difference between Face and getFaceSelection survives. I update the doc comment on Face to say it now goes through the table, because the old text described a separate copy of the tests.

Selection becomes `Checked ? "Selected" : "Select"` inside the existing null check, with the stored m_selection still returned when there is no mesh. This is safe because, with a mesh set, Checked returns exactly beforeMaterial.isSelected and never consults m_checked.

Failure behaviour has to stay identical, because callers may depend on it even without meaning to. A mesh whose material is not a MeshBasicMaterial makes the as-cast yield null, and both the old Selection and the new one, through Checked, throw NullReferenceException on the next dereference. An empty faces array makes getFaceSelection throw IndexOutOfRangeException on faces[0], exactly as the old Face body did. A single face that is neither Face3 nor Face4 throws InvalidCastException from the same cast. The constructor with a null mesh used to fail at l.material; now it fails at m_meshObj.material, which is the same null, so the exception type is the same.

Two examples. A mesh with one Face3 whose a is 0 gives getFaceSelection 1, and the table maps index 1 to "Back", the same as the old inline branch. A mesh with two faces gives 2, which maps to "Double". For the refresh, a position x of 5.12345 against a mesh at x = 1 stores PosX1 = 4.123 under both the old and new code. A mesh at y = 2 with height_curr = 0.5 stores PosY1 = 2.5 through recomputeValues. The constructor with h = 0.5 stores 0.5, as before.

Nothing outside LightRegistry needs to change. The public members keep their names and signatures: Face, Selection, Checked, getFaceSelection and recomputeValues. The new method and table are private. The assignment order inside the refresh is the same as before, which matters little because the properties are plain setters, but it keeps the result identical either way.

A test should pin down Face and getFaceSelection together. It should cover a single Face3 with a of 0 and a nonzero a, a single Face4, two faces, and a null mesh. For each it should check that Face equals the table name for getFaceSelection, except that the null mesh gives "Double". Another test should compare the constructor and recomputeValues on the same mesh and position, asserting equal colour, opacity, PosX1, PosZ1 and GroupId. PosY1 should be h from the constructor and mesh y plus height_curr after the recompute.

@@ -200,6 +200,12 @@
         private string m_faceName = "FaceName";
         private string m_faceId = "FaceId";
         private int m_faceSelected = 0;
+
+        /// <summary>
+        /// Names for the ids getFaceSelection returns, in the same order as the FacesList entries
+        /// the constructor adds: 0 Front, 1 Back, 2 Double.
+        /// </summary>
+        private static readonly string[] m_faceNames = { "Front", "Back", "Double" };
         /// <summary>
         /// Starts as opaque blue (0, 0, 255); the constructor replaces it with the mesh material's
         /// colour.
@@ -228,21 +234,9 @@
             this.FaceSelected = this.getFaceSelection();
 
 
-            // Each component is cast to byte; in the default unchecked context this keeps only the
-            // low eight bits, so it holds the intended value only when R(), G() and B() stay
-            // within 0–255.
-            SelectedColor = System.Windows.Media.Color.FromArgb(255, (byte)l.material.color.R(), (byte)l.material.color.G(), (byte)l.material.color.B());
-
-            this.Opacity = l.material.opacity;
-            // Stores the x offset of position from the mesh, rounded to three decimals with
-            // Math.Round's default to-even rule. For example, 5.12345 − 1 gives 4.123.
-            this.PosX1 = Math.Round(position.x - l.position.x,3);
             // Unlike the x and z values, the y value is the raw height h, not an offset from the
-            // mesh position.
-            this.PosY1 = Math.Round(h,3);
-            this.PosZ1 = Math.Round(position.z - l.position.z, 3);
-            this.GroupId = l.material.groupId;
-            this.axis = position;
+            // mesh position. m_meshObj already holds l here, so the shared refresh reads l.
+            this.applyMeshValues(position, h);
         }
 
         /// <summary>
@@ -320,11 +314,25 @@
             // unchanged.
             var height = m_meshObj.position.y + height_curr;
             
+            this.applyMeshValues(position, height);
+        }
+
+        /// <summary>
+        /// Shared by the constructor and recomputeValues: fills colour, opacity, offsets, group and
+        /// axis from m_meshObj, storing y (rounded) as PosY1.
+        /// </summary>
+        private void applyMeshValues(Vector3 position, double y)
+        {
+            // Each component is cast to byte; in the default unchecked context this keeps only the
+            // low eight bits, so it holds the intended value only when R(), G() and B() stay
+            // within 0–255.
             SelectedColor = System.Windows.Media.Color.FromArgb(255, (byte)m_meshObj.material.color.R(), (byte)m_meshObj.material.color.G(), (byte)m_meshObj.material.color.B());
 
             this.Opacity = m_meshObj.material.opacity;
+            // Stores the x offset of position from the mesh, rounded to three decimals with
+            // Math.Round's default to-even rule. For example, 5.12345 − 1 gives 4.123.
             this.PosX1 = Math.Round(position.x - m_meshObj.position.x, 3);
-            this.PosY1 = Math.Round(height, 3);
+            this.PosY1 = Math.Round(y, 3);
             this.PosZ1 = Math.Round(position.z - m_meshObj.position.z, 3);
             this.GroupId = m_meshObj.material.groupId;
             this.axis = position;
@@ -378,12 +386,7 @@
             {
                 if (m_meshObj != null)
                 {
-                    MeshBasicMaterial beforeMaterial = m_meshObj.material as MeshBasicMaterial;
-
-                    if (beforeMaterial.isSelected)
-                        return "Selected";
-                    else
-                        return "Select";
+                    return this.Checked ? "Selected" : "Select";
                 }
                 else
                 {
@@ -458,9 +461,10 @@
             set { m_faceSelected = value; }
         }
         /// <summary>
-        /// Gives the name form of getFaceSelection, using the same tests on face count and the
-        /// first face's a index. The one difference is with no mesh, where it returns "Double"
-        /// while getFaceSelection returns 0, which is Front.
+        /// Gives the name form of getFaceSelection by looking its id up in the Front/Back/Double
+        /// table, so both follow the same tests on face count and the first face's a index. The
+        /// one difference is with no mesh, where it returns "Double" while getFaceSelection
+        /// returns 0, which is Front.
         /// </summary>
         public string Face
         {
@@ -468,27 +472,7 @@
             {
                 if (m_meshObj != null)
                 {
-                    if (m_meshObj.geometry.faces.Length > 1)
-                    {
-                        return "Double";
-                    }
-                    else
-                    {
-                        Object geo = m_meshObj.geometry.faces[0];
-                        Face3 geo3 = null;
-                        Face4 geo4 = null;
-                        if (geo.GetType() == typeof(Face3))
-                        {
-                            geo3 = (Face3)geo;
-                            return (geo3.a == 0) ? "Back" : "Front";
-                        }
-                        else
-                        {
-                            geo4 = (Face4)geo;
-                            return (geo4.a == 0) ? "Back" : "Front";
-                        }
-                            
-                    }
+                    return m_faceNames[this.getFaceSelection()];
                 }
                 else
                 {
